There is no way to hold the player marker partway along its path and then let it carry on. After a move starts, the only thing a caller can do is call StartMove again, which jumps back to the first point and starts the whole route over. Hiding the object or freezing the game clock is too blunt. We want to be able to pause the marker mid-move and resume it from exactly the same place on the same leg, with the remaining time intact. While paused, the idle bob should freeze too.

Right now a move is a coroutine, Move, that walks through the legs in order. Each leg records startTime = Time.time and the leg's start position. It then loops while Time.time - startTime is below duration, and each frame it places the object at startPos plus moveDistance scaled by animCurve.Evaluate of the elapsed fraction. Progress is therefore tied to the wall clock of the game. Whatever happens between frames, the leg ends once duration seconds of Time.time have passed since it began.

That is why pausing is not possible today. Even if the coroutine could be told to hold, the next frame would compute Time.time - startTime from the original start, and the object would jump ahead by however long it was held. From outside the only lever is StartMove. It calls StopAllCoroutines, puts the object back on mX[0], mY[0], and restarts the route. That is a restart, not a pause.

The code suggests a few other ways. Deactivating the GameObject kills the coroutine outright, and it does not come back on reactivation. Setting Time.timeScale to zero would freeze this object, but it also freezes everything else driven by scaled time, which is far too broad for holding one marker. A third option is to keep using Time.time and shift startTime forward by the length of each pause. That works, but it needs a record of when the pause began, and it tangles leg changes with pause bookkeeping. The simplest correct approach is to stop reading absolute time in the loop at all. Each leg keeps an elapsed accumulator that starts at 0 and grows by Time.deltaTime only on frames where the object is not paused. The curve is evaluated at elapsed / duration, and the loop runs while elapsed < duration.

I have to keep the order right so that the unpaused behaviour does not shift. In the present loop the first evaluation happens before any yield, with Time.time - startTime equal to 0. After each yield the difference has grown by that frame's delta time. To match this, I evaluate first, then yield, then add Time.deltaTime. On the first frame elapsed is 0, and on every later frame it is the sum of the delta times since the leg began. While nothing pauses, that adds up to the same span Time.time covers. Both are scaled by timeScale and both follow Unity's clamped frame delta, so the timing of an unpaused move stays as it is. The snap to startPos + moveDistance after the loop stays, and its comment about the last frame stopping short of a curve value of 1 is still true.

The pause state is a single private bool, mPauseFlag. Callers reach it through Pause, Resume and GetIsPause, named after the existing GetIsEnd. Pause and Resume only set the bool, so calling either twice in a row does no harm, and Resume without a prior Pause does nothing. While paused, the move loop keeps writing the same position each frame and yields. The leg does not advance, does not finish, and IsEnd stays false. A caller that polls GetIsEnd simply waits longer. That is what SearchManager does after StartMove(3.0f, 2, ...) and StartMove(5.0f, 1, ...), so it needs no change.

The idle bob in Update is the other thing that moves the object. It nudges localPosition.y by 0.1 each frame and flips direction once mWaitingCount passes mWaitingCountMax. If Pause only held the path, a paused but idle object would keep drifting, which is not what "hold where it is" means. So Update returns at once while mPauseFlag is set. Because mWaitingCount and mWaitAnimeFlag are left alone, the bob carries on from the same phase after Resume instead of restarting its count.

StartMove also has to clear the pause. If a caller paused one route and then starts another, leaving the flag set would give a move that sits on its first point forever. That would look like a hang, since IsEnd would never become true. So StartMove sets mPauseFlag to false next to IsEnd = false, and its summary says a new move always starts unpaused. This is a behaviour a caller can notice: StartMove now also cancels an active pause. The summary also notes that time counts only unpaused seconds. The header comment at the top of the file gains a sentence about Pause and Resume, since it describes the class's public behaviour.

Here is an example with a linear curve. StartMove(3.0f, 2, x, y) runs with x = {0, 100, 200} and y = {0, 0, 0}. Unpaused, the object starts at (0, 0), reaches (100, 0) at about 3 seconds and (200, 0) at about 6, and GetIsEnd turns true then. That is true under both the present and the new lines. Now Pause is called about 1 second in and Resume about 2 seconds later. The present code has nothing to call. Under the new lines the object stops near (33.3, 0), which is a third of the first leg. It stays there for the 2 seconds with no bob, then finishes the first leg about 2 seconds later, at about 5 seconds overall. It reaches (200, 0) and reports the end at about 8 seconds.

There are a few edge cases. Pausing between legs lands on the first frame of the next leg with elapsed at 0, so the object holds at the previous target, which is correct. Pausing after the move has ended does not touch the path, because the coroutine is finished. It freezes no bob either, since mMoveFlag stays true once a move has started and the bob in Update does not run again. A duration of 0 still skips the loop and snaps directly to each target, as before.

A test should pin down several things. A mid-leg pause must leave localPosition unchanged across many frames. After Resume, the leg must finish once its remaining unpaused time has passed, not early. GetIsEnd must stay false throughout the pause. StartMove after Pause must run normally. While paused and idle, the bob must not change y, and after Resume the bob must continue in the same direction it had.

Nothing else in the file or its callers needs to change. The public signature of StartMove and the meaning of GetIsEnd stay the same, and the three new methods are purely additive.

@@ -2,6 +2,8 @@
  * Moves an object along a waypoint path in local space, and bobs it up and down while it is idle.
  * StartMove places the object at the first point and runs the Move coroutine, which works through
  * the following points in order. IsEnd lets callers poll for the end of the move.
+ * Pause and Resume hold the object where it is, on the path or in its idle bob, and carry on
+ * from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +34,20 @@
 
 	private bool IsEnd;
 
+	/// <summary>
+	/// While set, the current leg stops counting time and the idle bob stops, so the object
+	/// stays where it is until Resume is called.
+	/// </summary>
+	private bool mPauseFlag;
+
 	private int mMoveCount;
 	private int[] mX;
 	private int[] mY;
 
 	/// <summary>
 	/// x and y are kept by reference, not copied. movecount is the number of legs, so each array
-	/// needs at least movecount + 1 entries. time is the length of each leg in seconds.
+	/// needs at least movecount + 1 entries. time is the length of each leg in seconds,
+	/// counting only unpaused time. A new move always starts unpaused.
 	/// </summary>
 	public void StartMove(float time, int movecount, int[] x, int[] y) {
 		duration = time;
@@ -48,12 +57,18 @@
 		gameObject.transform.localPosition = new Vector3 (mX [0], mY [0], 0);
 		mMoveFlag = true;
 		IsEnd = false;
+		// A pause left over from an earlier move would otherwise hold the new one on its first point.
+		mPauseFlag = false;
 		// A move still running stops, so only the new one places the object and sets IsEnd.
 		StopAllCoroutines();
 		StartCoroutine(Move());
 	}
 
 	void Update() {
+		// While paused the idle bob holds still as well, and picks up from the same count on Resume.
+		if (mPauseFlag == true) {
+			return;
+		}
 		if (mMoveFlag == true) {
 		} else {
 			if (mWaitingCount > mWaitingCountMax) {
@@ -85,12 +100,16 @@
 			inPosition = new Vector3 (mX [i + 1], mY [i + 1], 0);
 
 			// 現在位置
-			float startTime = Time.time;
 			Vector3 startPos = transform.localPosition;
 			Vector3 moveDistance = inPosition - startPos;
-			while (Time.time - startTime < duration) {
-				transform.localPosition = startPos + moveDistance * animCurve.Evaluate((Time.time - startTime) / duration);
+			// Time spent on this leg so far; paused frames are not counted.
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				transform.localPosition = startPos + moveDistance * animCurve.Evaluate(elapsed / duration);
 				yield return 0;
+				if (mPauseFlag == false) {
+					elapsed += Time.deltaTime;
+				}
 			}
 			// Snaps exactly onto the target, since the last frame of the loop usually stops short
 			// of a curve value of 1.
@@ -102,4 +121,23 @@
 	public bool GetIsEnd () {
 		return IsEnd;
 	}
+
+	/// <summary>
+	/// Holds the object where it is. A running move keeps its progress on the current leg,
+	/// and GetIsEnd stays false until the move is resumed and finished.
+	/// </summary>
+	public void Pause () {
+		mPauseFlag = true;
+	}
+
+	/// <summary>
+	/// Continues a paused move, or the idle bob, from where it was held.
+	/// </summary>
+	public void Resume () {
+		mPauseFlag = false;
+	}
+
+	public bool GetIsPause () {
+		return mPauseFlag;
+	}
 }
